The code that builds the control-material ExCb spells out the same decisions several times. The choice between the caller's material list and the facility-filtered cache is written once for the case with extra options and again for the case without. The display and column settings are first given default values and then conditionally overwritten further down. Anyone changing how the list is sourced or what a default is must keep distant lines in step. Please simplify it so each decision is made in one place, with callers getting the same options, rows and settings as today.

The present code settles two independent questions: which materials fill the list, and which extra rows sit alongside them. It nests one question inside the other, so two yes-or-no choices become four calls to ModelBs.MakeBs. The calls differ only in whether the first argument is dto or FromFacility(facility), and whether the second is opts or a one-element list holding QcMaterialViewDto.Select. The dto == null test appears twice in identical form, and the comment explaining it sits only in the first branch.

The text settings have a milder version of the same problem. DisplayMember, DropDownColumns and DropDownColumnsHeaders receive literals in the object initializer, and three separate if statements after the binding work may then replace them. To learn what DisplayMember ends up as, I have to read the top and the bottom of the method and notice that nothing in between touches it. That is one decision split in two, and a comment is needed at the far end just to say that the values at the near end still count.

Since the questions about rows are independent, I can answer each inside a single MakeBs call. The first argument becomes dto ?? FromFacility(facility) and the second becomes opts, or the Select list when opts is null. Null coalescing matches the existing tests exactly, because both are plain comparisons with null. An empty dto list is not null, so it still wins over the cache, and FromFacility is still evaluated only when dto is missing.

The ids in Opts are not simply a projection of the extra rows, and this is the trap in the simplification. When opts is null, the extra row is the material Select placeholder, but Opts holds FacilityDto.Select.fid.Value, which comes from a different type. If I defaulted opts first and then projected qcm_id from it, Opts would silently become the material placeholder's own id. Whether the two ids happen to agree is not something I want this code to rest on, so Opts keeps its own conditional, and the existing comment above it goes on describing both cases correctly.

Take opts with two entries whose qcm_id values are -1 and -5, and dto null. Today the loop adds -1 and then -5 to idOpts, assigns that to Opts, and binds FromFacility(facility) with opts. With the projection, Opts is again a list of -1 then -5, and the single MakeBs call receives the same two arguments. An empty opts gives an empty Opts list either way, and an entry with a null qcm_id still throws at .Value. If opts and dto are both null, Opts holds the one facility id and the Select row accompanies the filtered cache, as now.

For the text settings I move the check into the initializer, so the default literal and the argument that can displace it share a line. Passing "qcm_lotno" as DisplayMember today first stores "qcm_name" and later overwrites it; afterwards "qcm_lotno" is stored directly. Passing an empty string or null yields "qcm_name" in both versions. Inside an object initializer the name on the left is the ExCb member and the one on the right is the argument, so the shared names are not ambiguous. I considered a small helper for the fallback, but three short conditionals read well enough without another method to look up.

One thing does shift: a custom DisplayMember or column setting is now assigned before Bs rather than after it. The defaults already go in before Bs, so that order is in use today, and ExCb is probably a plain holder of settings. It still has to be checked that its setters do nothing that depends on the sequence. ValueMember, FacilityCol and FacilityId keep their fixed values.

A test should cover the four combinations of dto and opts being null or supplied, checking both the bound rows and the contents of Opts, with the facility id case asserted explicitly. It should also pin an empty dto list, which must not fall back to the cache, and each of the three text settings with a null, an empty and a real value. Those cases describe the present behaviour, so they should hold equally before and after the simplification.

@@ -120,47 +120,25 @@
         {
             ExCb cb = new ExCb()
             {
-                DisplayMember = "qcm_name",
+                // A null or empty argument leaves the default; any other value replaces it.
+                DisplayMember = string.IsNullOrEmpty(DisplayMember) ? "qcm_name" : DisplayMember,
                 ValueMember = "qcm_id",
-                DropDownColumns = "qcm_name,qcm_lotno,FacilityName",
-                DropDownColumnsHeaders = "Control\r\nLot No.\r\nFacility",
+                DropDownColumns = string.IsNullOrEmpty(DropDownColumns) ? "qcm_name,qcm_lotno,FacilityName" : DropDownColumns,
+                DropDownColumnsHeaders = string.IsNullOrEmpty(DropDownColumnsHeaders) ? "Control\r\nLot No.\r\nFacility" : DropDownColumnsHeaders,
                 FacilityCol = "facility",
                 FacilityId = null
             };
 
             // With no opts, the Select placeholder is the only extra row and Opts holds the
             // facility Select id; otherwise opts supplies both the extra rows and the Opts ids.
-            if (opts == null)
-            {
-                cb.Opts = new List<int>() { FacilityDto.Select.fid.Value };
-                // A list passed as dto takes the place of the facility-filtered cache.
-                if (dto == null)
-                    cb.Bs = ModelBs.MakeBs(FromFacility(facility), new List<QcMaterialViewDto>() { QcMaterialViewDto.Select });
-                else
-                    cb.Bs = ModelBs.MakeBs(dto, new List<QcMaterialViewDto>() { QcMaterialViewDto.Select });
-            }
-            else
-            {
-                var idOpts = new List<int>();
-                foreach (var item in opts)
-                    idOpts.Add(item.qcm_id.Value);
+            cb.Opts = opts == null
+                ? new List<int>() { FacilityDto.Select.fid.Value }
+                : opts.Select(item => item.qcm_id.Value).ToList();
 
-                cb.Opts = idOpts;
-                if (dto == null)
-                    cb.Bs = ModelBs.MakeBs(FromFacility(facility), opts);
-                else
-                    cb.Bs = ModelBs.MakeBs(dto, opts);
-            }
-
-            // Empty strings keep the defaults set above; only non-empty arguments override them.
-            if (!string.IsNullOrEmpty(DisplayMember))
-                cb.DisplayMember = DisplayMember;
-
-            if (!string.IsNullOrEmpty(DropDownColumns))
-                cb.DropDownColumns = DropDownColumns;
-
-            if (!string.IsNullOrEmpty(DropDownColumnsHeaders))
-                cb.DropDownColumnsHeaders = DropDownColumnsHeaders;
+            // A list passed as dto takes the place of the facility-filtered cache.
+            cb.Bs = ModelBs.MakeBs(
+                dto ?? FromFacility(facility),
+                opts ?? new List<QcMaterialViewDto>() { QcMaterialViewDto.Select });
 
             return cb;
         }
